When a game beats the high score, the result screen gives it away at once. The high-score row already shows the new score, and the new-record mark is already lit, while the score beside them still reads zero, so the count-up has no suspense.

Keep the previous record on display until the score has finished counting. Then let the row climb to the new record and have the mark make an entrance, with timings adjustable in the inspector. The end of the display may come later by that much, but only on a new record. Skipping must still show everything immediately, and replaying the count must not repeat the reveal.

The result screen is built around a delay: the cats line up, then the numbers climb. Start even takes care to show zeros first so that the final numbers do not appear before the count-up. The high-score row breaks that. When the record is beaten, Start overwrites the local highScore with score, writes it to highScoreText and activates newRecord, all before the first count has begun. The player can read the final score in one place while another still says zero.

Take a saved record of 1000 and a finished score of 1500. At present highScoreText reads 1500 and the mark is lit from the first moment, and scoreText then spends countTime climbing to a number already on screen. What I want is 1000 in the row and no mark while the score climbs, and only then the row moving from 1000 to 1500. For a score of 800 against the same 1000 nothing should look different: the row reads 1000, the mark stays off, and the display ends when the score count does.

The cause is that the old record is lost as soon as it is beaten. One local variable serves both as the thing compared against and as the thing displayed. To show the old value and climb from it, I need it to outlive Start, so the old record and the result of the comparison become fields, oldHighScore and isNewRecord, and the old one is never overwritten. The saving stays where it is, in Start. The reveal is purely visual, and a player who leaves halfway through it should still have the record stored.

The cheapest alternative is to let the row follow the score as soon as the climbing score passes the old record. That needs no new state, but two numbers then run in lockstep and the mark lights up somewhere in the middle of the count, at a moment that depends on how narrowly the record was beaten. With an old record of 0 it would light up almost immediately. A separate step after the score gives the record its own moment every time, and it fits the way Update already moves from state to state.

So I add a fourth state, RESULTSTATE_RECORD. I put it after RESULTSTATE_END in the enum although it runs before it. The enum is public and so is the field that holds it, so the existing members should keep their numeric values. The order reads a little oddly, which is why a comment there says when the state actually runs.

The state has two parts on one clock. For recordCountTime the row climbs, and for badgePopTime after that the mark shrinks from badgePopScale times its normal size down to that normal size. With the defaults of 1 second, 0.3 seconds and 2, the example shows 1250 at half a second, since half of the gain of 500 is added to 1000. At 1.15 seconds the row reads 1500 and the mark stands at about one and a half times its size. From 1.3 seconds on, Finish closes the display.

Either duration may be set to 0 in the inspector, and neither should lead to a division by zero. The checks run from the latest moment to the earliest. With badgePopTime at 0, any time past the count also satisfies the total, so Finish runs before the pop division is reached. With recordCountTime at 0, the count branch is never entered, because time is never below 0.

The score count used to end only through Finish, which is what put the exact final values on screen. Now there is a second way out of that step, and a partial frame would leave a truncated score standing beside the climbing record. The transition therefore calls ShowValues with rate 1 itself before it resets time and changes state. When there is no record to reveal, the step still goes straight to Finish as it does today.

Skipping has to work from the new state too, and it has to leave nothing half done. Finish is already the one place that shows everything, so it also completes the row and the mark when isNewRecord holds. If the skip comes before the mark was ever active, Finish activates it at normal size. If it comes in the middle of the pop, Finish sets the scale back. That is why the mark's scale is remembered in Start instead of being assumed to be one: the scene may well have it at some other size.

Replaying needs some care. The next button opens the movie panel and then puts resultState back to RESULTSTATE_CAT, which runs the cat and score counts a second time. Today the high-score row does not move during that, because ShowValues does not touch it. If the reveal ran again, the row would fall back to the old record and the replay would take longer than it does now. A recordShown flag, set in Finish, sends the second pass straight from the score to the end, with the row and the mark left as they are.

If something puts the state back to the cats while the record is still climbing, recordShown is still false, so the reveal simply starts over after the score. The row would keep its halfway value until then. I accept that, since the button is probably usable only once the display has ended, and the outcome is still correct.

The row's arithmetic follows what ShowValues does with the score: the multiplication is in double and the result is truncated to a long. For very large values a double cannot hold every digit, and this row should agree with the record that was just saved. At rate 1, ShowRecord therefore adds the gain as a plain long and skips the floating point altogether. With rate 0, which Start uses, the sum is just the old record, so the same method also serves games that beat nothing.

What other code can notice is that EndFlag turns true later on a new record, by recordCountTime plus badgePopTime, or 1.3 seconds with the defaults. Code that waits for the flag waits through the reveal, which is the intention. Whether the mark has an animation of its own that also drives its scale still has to be checked in the scene, because the two would compete.

A test should pin down the moments that matter. With 1000 saved and 1500 scored, the row reads 1000 and the mark is inactive after Start, the row still reads 1000 when the score first reads 1500, and at the end the row reads 1500 with the mark at its own scale. A tie at 1000 must go directly from the score to the end with no mark. A skip during the score, during the climb and during the pop must each land on the same final picture, and a replay after the end must leave the row at 1500 throughout.

@@ -1,8 +1,10 @@
 /*
  * Start reads the finished game from InGameManager, gives the fish to PlayerDataManager, updates
  * the saved high-score records when the score beats them, and adds to the saved total cat count.
- * Update then moves through three states. First the cat count follows cameraCatNum until every
- * result cat is on camera. Then score and fish count up over countTime. Finally, Finish shows the
+ * Update then moves through up to four states. First the cat count follows cameraCatNum until
+ * every result cat is on camera. Then score and fish count up over countTime. If the record was
+ * beaten, the high-score row, which has shown the old record so far, climbs to the new one and the
+ * new-record mark pops in; a replay of the count does not repeat this. Finally, Finish shows the
  * final values and records whether a reward video is ready. Setting skipFlag jumps to Finish from
  * any state but END.
  */
@@ -13,6 +15,7 @@
 /// リザルト画面
 /// 終わったゲームの結果をInGameManagerから受け取り、お魚を渡してハイスコアをセーブし、
 /// 猫が並んだあとで数字を数え上げて表示する
+/// ハイスコアを更新したときは、最後に新しい記録を見せる
 /// </summary>
 public class ResultManager : MonoBehaviour
 {
@@ -21,6 +24,8 @@
         RESULTSTATE_CAT,    //猫が並ぶ
         RESULTSTATE_SCORE,  //数字を数える
         RESULTSTATE_END,    //表示し終わった
+        // Runs between SCORE and END; it stands last so that the other values keep their numbers.
+        RESULTSTATE_RECORD, //ハイスコア更新を見せる
     }
 
     [SerializeField] private Text nekoNumText;
@@ -33,6 +38,12 @@
     [SerializeField] private GameObject moviePanel;
     //数え上げる時間
     [SerializeField] private float countTime = 2.0f;
+    //ハイスコアを数え上げる時間
+    [SerializeField] private float recordCountTime = 1.0f;
+    //ハイスコア更新の表示が元の大きさに縮むまでの時間
+    [SerializeField] private float badgePopTime = 0.3f;
+    //ハイスコア更新の表示が出た瞬間の大きさ(元の大きさに対する倍率)
+    [SerializeField] private float badgePopScale = 2.0f;
 
     [HideInInspector] public ResultState resultState;
     //全部すぐに表示する
@@ -48,6 +59,13 @@
     private long score;
     private int fishNum;
     private int resultNekoNum;
+    //今回のゲームより前のハイスコア
+    private long oldHighScore;
+    private bool isNewRecord;
+    //ハイスコア更新をもう見せた
+    private bool recordShown;
+    //ハイスコア更新の表示の元の大きさ
+    private Vector3 badgeScale;
     private float time;
 
     void Start()
@@ -62,13 +80,12 @@
         PlayerDataManager.instance.AddFish(fishNum);
 
         // The high score is stored as text and parsed as a long; a missing key gives "0".
-        long highScore = long.Parse(SaveData.instance.LoadString(SaveData.HIGH_SCORE_KEY, "0"));
+        oldHighScore = long.Parse(SaveData.instance.LoadString(SaveData.HIGH_SCORE_KEY, "0"));
         // The check is strictly greater, so a tie neither counts as a new record nor overwrites
         // the saved cat count and play time.
-        bool isNewRecord = score > highScore;
+        isNewRecord = score > oldHighScore;
         if (isNewRecord)
         {
-            highScore = score;
             SaveData.instance.SaveString(SaveData.HIGH_SCORE_KEY, score.ToString());
             SaveData.instance.SaveInt(SaveData.HIGH_SCORE_NEKO_KEY, nekoNum);
             SaveData.instance.SaveInt(SaveData.HIGH_SCORE_PLAYTIME_KEY, inGameManager.lastSecondsNum);
@@ -77,8 +94,11 @@
         int totalNeko = SaveData.instance.LoadInt(SaveData.HIGH_SCORE_TOTAL_NEKO) + nekoNum;
         SaveData.instance.SaveInt(SaveData.HIGH_SCORE_TOTAL_NEKO, totalNeko);
 
-        highScoreText.text = highScore.ToString();
-        newRecord.SetActive(isNewRecord);
+        // The new record is already saved, but the screen keeps the old one until the score has
+        // been counted, so that the row does not give the score away.
+        badgeScale = newRecord.transform.localScale;
+        newRecord.SetActive(false);
+        ShowRecord(0);
 
         resultState = ResultState.RESULTSTATE_CAT;
         // Starting at zero keeps the final numbers from appearing before the count-up.
@@ -107,9 +127,15 @@
 
             case ResultState.RESULTSTATE_SCORE:
                 time += Time.deltaTime;
-                // Ending through Finish shows the exact final values instead of one last truncated
-                // partial frame.
-                if (time >= countTime)
+                // The count closes on the exact final values instead of one last truncated partial
+                // frame. Finish shows them itself; ahead of the record they are shown here.
+                if (time >= countTime && isNewRecord && !recordShown)
+                {
+                    ShowValues(nekoNum, 1);
+                    time = 0;
+                    resultState = ResultState.RESULTSTATE_RECORD;
+                }
+                else if (time >= countTime)
                 {
                     Finish();
                 }
@@ -120,6 +146,25 @@
                     ShowValues(nekoNum, time / countTime);
                 }
                 break;
+
+            case ResultState.RESULTSTATE_RECORD:
+                time += Time.deltaTime;
+                // Checked from the latest moment to the earliest, so a duration of 0 is passed
+                // over and never divided by.
+                if (time >= recordCountTime + badgePopTime)
+                {
+                    Finish();
+                }
+                else if (time >= recordCountTime)
+                {
+                    ShowRecord(1);
+                    ShowBadge((time - recordCountTime) / badgePopTime);
+                }
+                else
+                {
+                    ShowRecord(time / recordCountTime);
+                }
+                break;
         }
     }
 
@@ -129,6 +174,13 @@
     private void Finish()
     {
         ShowValues(nekoNum, 1);
+        // A skip can arrive before or in the middle of the reveal, so it is completed here.
+        if (isNewRecord)
+        {
+            ShowRecord(1);
+            ShowBadge(1);
+            recordShown = true;
+        }
         resultState = ResultState.RESULTSTATE_END;
         EndFlag = true;
         // AdfurikunManager.instance must exist when the display finishes.
@@ -147,6 +199,26 @@
     }
 
     /// <summary>
+    /// 前のハイスコアから今回のスコアまで、rate(0～1)の分だけ進めて表示する
+    /// </summary>
+    private void ShowRecord(float rate)
+    {
+        long gain = score - oldHighScore;
+        // At the end the gain is added as a long, so the row matches the saved record exactly.
+        long shownGain = rate >= 1 ? gain : (long)(gain * (double)rate);
+        highScoreText.text = (oldHighScore + shownGain).ToString();
+    }
+
+    /// <summary>
+    /// ハイスコア更新の表示を出す。rateが0で一番大きく、1で元の大きさになる
+    /// </summary>
+    private void ShowBadge(float rate)
+    {
+        newRecord.SetActive(true);
+        newRecord.transform.localScale = badgeScale * Mathf.Lerp(badgePopScale, 1, rate);
+    }
+
+    /// <summary>
     /// 動画パネルを開く
     /// </summary>
     public void ResultMoviePanelCreate()
